Pressing OK in the settings dialog saves every changed entry at once, without telling the user which ones. The settings are split over two tabs, so a value altered by accident on the tab that is out of view is stored unnoticed. Before anything is saved, the user should see the names of the changed settings and be able to accept or decline. Declining must save nothing and leave the dialog open with the edits intact. If nothing has changed, OK should work as it does today, with no question. Setting values should not be shown.

The OK handler walks the entries in Parameters, compares each Value with the entry of the same DBName in OriginalParameters, and collects the differing ones in updates. That list then goes straight to ProgramBeallitasokSet. The handler therefore knows exactly what is about to be stored, but it never passes that on to the person who pressed the button.

This matters because of the layout described at the top of the file: two tree items, each switching to its own tab. Someone who works on one tab doesn't see the other when pressing OK. A stray keystroke made earlier on the hidden tab counts as a difference like any other and is saved together with the intended one. These are settings of the program itself, so a wrong value probably stays unnoticed until some function that relies on it misbehaves.

The natural place for the question is between the comparison and the repository call. At that point the set of differences is complete and nothing has been written yet. I considered asking when the window closes instead, but that guards against losing edits, which is the opposite problem, and it would also have to tell a close after saving from any other close. Marking changed fields on the tabs would need knowledge of how the bound controls report edits, and a mark on a hidden tab could still be missed.

I gather the names in the same loop that fills updates, so the list shown and the list saved come from one condition and can't drift apart. The wording and the message box go into a small private method, _confirmSave, which takes the names and returns a bool. The handler then stays readable: collect, ask, save. The heading is a constant next to WINDOW_NAME, in Hungarian like the other text there, and the caption reuses the window's own Title.

Only names appear in the question, not old and new values. A setting can be a password, and the name is enough to remind the user what was touched. The name shown is DBName, the key the comparison already uses. It is a technical name rather than the label on the form, but it identifies the entry without a second table of captions that would have to be kept in step with the settings.

Take a user who means to change only the SMTP port, say from 25 to 587. Today updates holds that one entry and it is saved without a word. With the new lines the question lists one line, a dash followed by that entry's DBName, and Yes saves the same single entry as before. If a camera folder was also altered by accident, updates holds two entries and today both are stored silently. Now two names are listed, the unexpected one stands out, and No leaves the store untouched.

There are two edge cases. With no differences, _confirmSave returns true at once, so no box appears and the empty list still reaches ProgramBeallitasokSet as it does now. When the user declines, the handler returns before the repository call and before any result is set, so the dialog stays open and Parameters keeps the edits for correction. I make No the default button, so a habitual second press of Enter doesn't accept a list nobody has read. The main window creates this dialog without arguments, and that still works; the only thing it can notice is that the dialog may stay open longer before the save happens.

A test should pin down the three ways through the handler: no differences gives no question and one repository call with an empty list; differences with Yes give one call with exactly the listed entries; differences with No give no call and an open dialog. The message box makes that awkward to automate, so a manual check is probably the realistic route, including one change on each tab to confirm that both names are listed. The comments that describe the OK step have to mention the question as well, since they currently say the differing entries simply go to the repository.

@@ -2,8 +2,9 @@
  * A settings dialog that loads the program settings, lets the user edit a working copy, and saves
  * only the entries that changed. On load, the provider's refreshed set is kept as the baseline and
  * a copy is bound to the dialog's controls. On OK, each entry of the copy is compared by its
- * DBName with the baseline, and the differing entries go to the repository in one call. Selecting
- * one of the two tree items switches to the matching tab.
+ * DBName with the baseline. The names of the differing entries are listed in a question, and if
+ * the user agrees, those entries go to the repository in one call. Selecting one of the two tree
+ * items switches to the matching tab.
  */
 using TalsaTix;
 using TalsaTix.Devices;
@@ -32,6 +33,11 @@
         /// </summary>
         private const string WINDOW_NAME = "beállítások";
 
+        /// <summary>
+        /// Stands above the list of changed entries in the question asked before saving.
+        /// </summary>
+        private const string SAVE_QUESTION = "Biztosan menti a következő módosított beállításokat?";
+
         protected SynchronizationContext _context;
         private ProgramBeallitasokRepository _repoProgramBeallitasok;
 
@@ -132,8 +138,27 @@
         }
 
         /// <summary>
-        /// For example, if only the SMTP port was changed, updates holds that single entry. If
-        /// nothing changed, an empty list is still passed to ProgramBeallitasokSet.
+        /// Lists the changed entries by name and asks whether they may be saved. With no changes
+        /// there is nothing to ask, so the result is true. Only names are shown, never values,
+        /// because a setting can also be a password.
+        /// </summary>
+        private bool _confirmSave(List<string> changedNames)
+        {
+            if (changedNames.Count == 0) return true;
+
+            string message = SAVE_QUESTION + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, changedNames);
+
+            // "No" is the default button, so a second Enter does not accept an unread list.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// For example, if only the SMTP port was changed, updates holds that single entry and the
+        /// question names only that one. If nothing changed, no question appears and an empty list
+        /// is still passed to ProgramBeallitasokSet.
         /// </summary>
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
@@ -141,12 +166,21 @@
             {
                 //milyen adatok változtak meg?
                 List<AParameter> updates = new List<AParameter>();
+                List<string> changedNames = new List<string>();
                 foreach (var p in Parameters.DictParameters.Values)
                 {
                     // The original entry is found by the same DBName key, so both sets must hold
                     // the same names.
-                    if (p.Value != OriginalParameters[p.DBName].Value) updates.Add(p);
+                    if (p.Value != OriginalParameters[p.DBName].Value)
+                    {
+                        updates.Add(p);
+                        changedNames.Add("- " + p.DBName);
+                    }
                 }
+
+                // Declining leaves DialogResult unset, so the dialog stays open with the edits kept.
+                if (!_confirmSave(changedNames)) return;
+
                 _repoProgramBeallitasok.ProgramBeallitasokSet(updates);
 
                 // On a modal WPF window, setting DialogResult closes it and returns this value
